A file entry that has no FileDataProperty is never reported as such. Its unit system is looked up on the missing reference first, so the check either fails there or rejects the entry without a word. An entry with no unit system is also rejected silently. Both should simply count as incomplete, with a trace naming what is missing, so users can see why a component needs attention.

IsValidFileData fetches the FileDataProperty reference and passes it on even when it is null, with a comment saying that IsValidFileDataProperty deals with that. IsValidFileDataProperty does hold a null check, but it comes too late: the first thing the method does is read UnitSystem through the same reference. The check can only be reached if a null reference somehow yields a non-empty unit system, so in practice its message about FileDataProperty being NULL never appears.

What happens instead depends on how DataModelHelper.GetProperty treats a null reference, which I still have to check. If it throws, the exception escapes the validation, and the query probably ends without giving a state at all, which is worse than reporting that attention is needed. If it returns null, the method returns false through the UnitSystem branch, which writes nothing. The second branch is a smaller fault of the same sort: an entry that does have a FileDataProperty but an empty UnitSystem is turned down with no hint of the reason.

I could just swap the two checks inside IsValidFileDataProperty. I prefer to put the null check in IsValidFileData, right after the reference is fetched, because whether the entry has a FileDataProperty is a question about the entry, while the other method is about the units held by that property. The check then disappears from IsValidFileDataProperty, since keeping a second copy there would leave dead code behind again. That relies on IsValidFileData being the only caller; the method is private, so this is easy to confirm. The comments on both sides have to change too, as they describe the old division of work.

Take an entry whose FileDataProperty is null. Today GetProperty is called with null for "UnitSystem", and the result is either an exception or a silent false. With the check moved, no unit is read, the trace says "FileDataProperty property of the FileData is NULL", and the result is false. Now take an entry with a FileDataProperty whose UnitSystem is "". Today that gives false and no output; afterwards it gives the same false plus "UnitSystem is NULL or Empty". An entry with UnitSystem "SI" passes both checks and goes on to the remaining unit checks exactly as it does now. The message for the null reference keeps its wording, and passing null as the last Trace argument matches what the old check would have passed, since the reference is null at that point.

A test should pin down that a null FileDataProperty makes the entry invalid without any exception and without a read of UnitSystem, and that the trace names FileDataProperty. A second case should cover both a null and an empty UnitSystem, expecting false and a trace naming UnitSystem. A third, with every unit filled in, should still be accepted, so that the moved check is shown not to reject complete entries. The only thing anyone would notice for entries that were already rejected cleanly is the extra console line.

@@ -193,9 +193,16 @@
                 return false;
             }
 
-            // The FileDataProperty reference may be null here. Handling null is left to
-            // IsValidFileDataProperty.
             DataReference fileDataProperty = DataModelHelper.GetProperty<DataReference>(context, fileData, "FileDataProperty");
+
+            // An entry without a FileDataProperty has no units to read, so it is rejected here,
+            // before IsValidFileDataProperty reads any of them.
+            if (fileDataProperty == null)
+            {
+                Trace("FileDataProperty property of the FileData is NULL", Container, externalLoadData, fileData, null);
+                return false;
+            }
+
             if (!IsValidFileDataProperty(context, externalLoadData, fileData, fileDataProperty))
                 return false;
 
@@ -204,18 +211,12 @@
 
         private bool IsValidFileDataProperty(IQueryContext context, DataReference externalLoadData, DataReference fileData, DataReference fileDataProperty)
         {
-            // The unit system is read before the null check on fileDataProperty below. An empty or
-            // missing unit system returns false with no trace line, unlike every other check in
-            // this method.
+            // The caller has already rejected a null fileDataProperty, so every read below has a
+            // reference to work on.
             string unit = DataModelHelper.GetProperty<string>(context, fileDataProperty, "UnitSystem");
             if (string.IsNullOrEmpty(unit))
-                return false;
-
-            // Reached only when a unit system string was found. A null reference that still
-            // yielded one would be reported here.
-            if (fileDataProperty == null)
-            {
-                Trace("FileDataProperty property of the FileData is NULL", Container, externalLoadData, fileData, fileDataProperty);
+            {
+                Trace("UnitSystem is NULL or Empty", Container, externalLoadData, fileData, fileDataProperty);
                 return false;
             }
 
